EmptyState can only show an icon, a title and a message, so a page with nothing to display cannot offer a next step inside the placeholder. Let it show an optional action button beneath the message. Callers set its label through a bindable ActionTitle property and hear clicks through a bubbling ActionClick event whose source is the placeholder. The inner button's own click should not travel on to the host. With a blank label there is no button, and existing placeholders must look exactly as they do now, with the same width cap and margin.

The placeholder is described by three strings: an icon name, a title and a message. Build turns them into a stack of image, title and message inside a Grid, and nothing in that tree reacts to the user. A page that wants to say that there is nothing here yet, and then offer a way forward, has to place its own button somewhere outside the centered block. There it falls outside the 380 cap and the 20 margin, and it does not move with the text. The gap is in this element, because it owns that layout.

The input side needs two things: a label and a way to hear the click. For the label I follow the existing pattern, a string dependency property registered through the same Property helper with an empty default. That makes it settable from code, bindings and markup like the title and message. The label also decides whether the button exists. A separate visibility switch would permit a button with no text, or a label that never appears, and neither state is useful.

For the click I choose a bubbling routed event over a command property. A command would bring a nullable reference value and questions about parameters and enabled state that this small placeholder does not need yet. A routed event is the ordinary WPF shape, it can be attached in markup, and AddHandler and RemoveHandler keep the subscriptions on the EmptyState itself. That last point matters because Build returns a new element tree each time it runs. A handler attached by a caller directly to the inner button would be lost at the next rebuild, while one attached to the placeholder survives.

The layout needs care because the frame currently sits on the only stack: centered both ways, MaxWidth 380 and Margin 20. If I left it there and put the button under that stack, the 20 bottom margin would land between message and button, and the button itself would have no margin. So the frame moves to whichever stack is outermost. Without an action that is the same stack as today. With an action it is an outer stack holding the text stack and the button, 16 apart, so text and button share one cap and one margin.

I could instead always append a button and collapse it when there is no label. Whether VStack skips its spacing for collapsed children is something I would have to check, and a stray 6 of spacing would shift the vertical centering of every existing placeholder. Choosing the outer stack only when it is needed avoids relying on that. The alternative of writing out the full child list twice, once with and once without the button, would leave two copies of the arrangement to keep in step.

Two inputs show the difference. With ActionTitle left at its empty default, the content is the original stack with the same center alignments, the 380 cap and the margin of 20, and the Grid holds just that, so the result matches the present one. With ActionTitle set to "Import data", the present element has no place for the value at all. Under the new code the Grid holds an outer stack containing the text stack and a button whose Content is "Import data". A label of three spaces counts as blank and gives no button, which is better than drawing an unlabelled one.

The inner button raises its own Click, which also bubbles. If it escaped, a host that listens for ButtonBase.Click on a container would receive it as well as ActionClick for a single press, with a source it knows nothing about. I therefore mark the inner event handled and raise ActionClick with the placeholder as its source. The closure refers to the placeholder, but it hangs off the button, so a discarded tree takes its handler with it and nothing accumulates across rebuilds.

Existing callers stay valid because nothing they use changes shape. ActivityPage and TrendsPage each keep an EmptyState in a readonly field built with a target-typed new, and I leave the constructors alone so those expressions bind as before. A field initializer cannot refer to an instance method of its page anyway, so a page that wants an action can set the label and subscribe in its own constructor. Setting the label after construction probably triggers a rebuild through ComponentView, as it should for the other properties, but that is worth confirming.

Some limits I accept. The label is plain string content, so a very long one does not wrap and can be cut off at the cap; action labels ought to be short. An underscore in it is normally read by the standard button template as an access key marker, which is familiar WPF behaviour. The comment at the top and the class summary both describe only the three existing parts, so they have to mention the action too.

Tests should pin the default case first: no button in the tree, and one framed stack with MaxWidth 380 and Margin 20. Next, a nonblank label should give exactly one button with that content, and a whitespace label none. Clicking should raise ActionClick once with the placeholder as source, while a ButtonBase.Click handler on a parent stays silent. Finally, a handler subscribed before the label changes should still fire from the rebuilt button.

@@ -1,8 +1,9 @@
 /*
- * Shows a centered placeholder from three string dependency properties: an icon name that defaults
- * to "tray", and a title and message that default to empty. Each constructor calls Refresh only
- * after any given values are set. Build reads all three properties each time it runs and returns a
- * new element tree.
+ * Shows a centered placeholder from four string dependency properties: an icon name that defaults
+ * to "tray", and a title, message and action title that default to empty. An action title that is
+ * not blank adds a button, whose clicks surface as the ActionClick routed event. Each constructor
+ * calls Refresh only after any given values are set. Build reads all four properties each time it
+ * runs and returns a new element tree.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,7 +11,8 @@
 namespace RalneTec.Components;
 
 /// <summary>
-/// Centered placeholder with an icon, title and message, capped at 380 wide.
+/// Centered placeholder with an icon, title, message and optional action button, capped at 380
+/// wide.
 /// </summary>
 public sealed class EmptyState : ComponentView
 {
@@ -22,6 +24,15 @@
 
     public static readonly DependencyProperty MessageProperty =
         Property<EmptyState, string>(nameof(Message), string.Empty);
+
+    public static readonly DependencyProperty ActionTitleProperty =
+        Property<EmptyState, string>(nameof(ActionTitle), string.Empty);
+
+    public static readonly RoutedEvent ActionClickEvent = EventManager.RegisterRoutedEvent(
+        nameof(ActionClick),
+        RoutingStrategy.Bubble,
+        typeof(RoutedEventHandler),
+        typeof(EmptyState));
 
     /// <summary>
     /// Builds once at construction. Later property changes depend on ComponentView to refresh.
@@ -59,6 +70,21 @@
         set => SetValue(MessageProperty, value);
     }
 
+    public string ActionTitle
+    {
+        get => (string)GetValue(ActionTitleProperty);
+        set => SetValue(ActionTitleProperty, value);
+    }
+
+    /// <summary>
+    /// Raised when the action button is clicked. The button shows only while ActionTitle is not blank.
+    /// </summary>
+    public event RoutedEventHandler ActionClick
+    {
+        add => AddHandler(ActionClickEvent, value);
+        remove => RemoveHandler(ActionClickEvent, value);
+    }
+
     protected override UIElement Build()
     {
         var image = TextStyles.Secondary(new SymbolImage(SystemImage, 44));
@@ -80,15 +106,33 @@
             title,
             message)
         {
-            Alignment = HorizontalAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center,
-            MaxWidth = 380,
-            Margin = new Thickness(20)
+            Alignment = HorizontalAlignment.Center
         };
 
-        // The Grid wrapper lets the stack's center alignment take effect inside whatever space the
-        // host gives.
-        return new Grid { Children = { stack } };
+        var content = string.IsNullOrWhiteSpace(ActionTitle)
+            ? stack
+            : new VStack(16, stack, BuildActionButton()) { Alignment = HorizontalAlignment.Center };
+
+        // The outermost stack carries the frame so that text and button share one cap and margin.
+        content.HorizontalAlignment = HorizontalAlignment.Center;
+        content.VerticalAlignment = VerticalAlignment.Center;
+        content.MaxWidth = 380;
+        content.Margin = new Thickness(20);
+
+        // The Grid wrapper lets the content's center alignment take effect inside whatever space
+        // the host gives.
+        return new Grid { Children = { content } };
+    }
+
+    private Button BuildActionButton()
+    {
+        var button = new Button { Content = ActionTitle, Padding = new Thickness(16, 6, 16, 6) };
+        button.Click += (_, e) =>
+        {
+            // The inner click stops here so that the host sees only ActionClick.
+            e.Handled = true;
+            RaiseEvent(new RoutedEventArgs(ActionClickEvent, this));
+        };
+        return button;
     }
 }
